A falling boulder that reaches the ground simply blinks out of existence between one update and the next. The player gets no sign that it landed, or that the spot is safe again. A boulder that hits the ground should visibly break into pieces that scatter and shrink for a little under half a second before it is gone. While it breaks up it must be harmless to the player, and shots must neither hurt it nor count as destroying it. A boulder that touches the player, even as it lands, must behave exactly as it does today.

Today a landing is a single assignment. When `_groundheight` is less than `_position.Y + _size.Y`, `RunAI` sets `_life` to 0 and nothing else happens. Zero life is most likely what tells the level to drop the object, so the boulder is there in one frame and missing in the next. For something the player is busy dodging, that is an abrupt ending, and it gives no cue about where the rock came down.

What is missing is a state between falling and dead. `_life` alone cannot express it, because a boulder is either above zero and dangerous or at zero and finished. I want a third condition in which it has landed, is still drawn, and no longer takes part in play. A flag, `_crumbling`, together with the milliseconds remaining, `_crumbletimeleft`, is enough for that.

An obvious alternative is a separate debris object that the boulder spawns on impact. That needs access to the level's list of active objects, which nothing in this code's motion or drawing uses, and it would spread the work over other classes. Keeping the boulder alive a little longer and letting it draw its own remains stays within one class. It also needs no new artwork, since frame 0 of the same sprite, drawn small several times, passes for chunks of the same rock.

The order of the two checks at the end of `RunAI` matters. At present the ground check comes first, but the contact check still runs in the same update, so a boulder that lands on the player deals its 40 damage and plays its sound. I have to keep that. Testing contact first and making the landing its `else` branch does so: contact ends the boulder at once, as now, and only a landing without contact starts the break-up.

Take a boulder with `_size.Y` of 75, `_groundheight` of 500, `_movespeed` of 300 and updates of 16 ms. It moves about 4.8 units per update. From a `_position.Y` of 422 it goes to about 426.8, its underside is at about 501.8, and that is past 500. Under the present lines `_life` becomes 0 there and then. Under the new lines, with no contact, `_position.Y` is set back to 425 so the underside sits on the ground, the timer starts at 400, and `_life` is left alone. Each later update takes 16 off, so the twenty-fifth brings the timer to 0 and ends the boulder.

If the player overlaps the boulder in that same landing update, both versions give the same result: `player.Hit(40)`, one sound, `_life` at 0, and no rubble. The comparison stays strict too, so an underside at exactly 500 does not yet count as landed and the boulder gets one more step of falling.

While it crumbles, `RunAI` still calls the base method, then only runs the clock down and returns. That early return is what makes the rubble harmless, since the fall, the spin and the contact check are all skipped. I clamp the timer at 0 when it runs out. A long frame could otherwise push it below zero, and if the object is drawn once more before it is dropped, the progress would exceed 1 and the piece size would turn negative.

Shots need a decision. `Hit` subtracts damage and returns true once life falls below 1, and a caller probably treats that as a kill. Today a boulder that has reached the ground is no longer a worthwhile target, so the extra 400 ms should not become a window for cheap kills. `Hit` therefore returns false and leaves `_life` untouched while the boulder is crumbling. A shot that overlaps the rubble may still be used up by whatever code pairs shots with targets; that has to be checked, though over so short a time it seems acceptable.

For the drawing, I work from the destination rectangle the boulder already uses. Progress runs from 0 to 1, the four pieces start at half the boulder's width and shrink to nothing, and they move from the middle towards the edges. At progress 0.5 with a 75 by 75 rectangle each piece is 18 wide, the lift is 37.5, and the outermost pieces are centred 18.75 to either side. The numbers are chosen so the pieces' own rectangles stay inside the original one, which means the existing camera test with `_position` and `_size` remains the right one. I am assuming `GetDestinationRectangle` gives a plain `Rectangle` with its corner at the top left, as the name and its use suggest.

Rotation is passed in degrees, so every piece starts from the final `_spinrotation`, offset by a quarter turn each, and rolls outward by up to 180 degrees depending on its side. The leftmost piece can come out below zero, for example 0 plus 0 minus 180, so I add 360 before taking the remainder. That keeps the value in the 0 to 359 range that the sprite drawing should already cope with.

Outside this class the effect is that a landed boulder lives up to about 0.4 seconds longer. Level four adds these boulders to its active objects with a start height above the map, and the radar picks them out by type, so a crumbling one probably keeps its radar mark until the pieces are gone. That seems reasonable. If the level waits for its boulders to be gone before moving on, that wait grows by the same small amount. I leave the landing silent, because the only sound available is the contact one, and playing it for every miss would tell the player they had been hit.

Tests should pin down the state changes rather than the pictures. A boulder that reaches the ground away from the player keeps its life after that update, loses it once 400 ms have accumulated, and does no damage if the player moves into it meanwhile. `Hit` with a large value returns false during that time and true before it. A landing that overlaps the player deals 40 once and ends the boulder immediately. A single update longer than 400 ms should also finish the break-up cleanly.

@@ -1,8 +1,8 @@
 /*
  * Hazard that falls straight down while spinning until it reaches the ground or touches the
  * player. It derives from AIBase rather than SaucerBase, so RunAI handles its own motion. On
- * touching the player it deals 40 damage and plays its sound, and either ending sets its life to
- * 0.
+ * touching the player it deals 40 damage, plays its sound and sets its life to 0. On reaching the
+ * ground it breaks into harmless pieces for a moment, and its life goes to 0 once they are gone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +14,10 @@
 {
     public class FallingBoulder : AIBase, IObject, ICollidable
     {
+        // How long, in milliseconds, the pieces stay around after the boulder lands.
+        private const double CrumbleTime = 400;
+        private const int RubblePieces = 4;
+
         private int _fireratetime;
         private int _nextfiretime;
         private SoundEffect _boomsound;
@@ -21,6 +25,8 @@
         private int _groundheight;
         private int _spinrotation;
         private int _spinspeed;
+        private bool _crumbling;
+        private double _crumbletimeleft;
 
         /// <summary>
         /// Size 75x75, animation speed 100, 100 life. The hit sound parameter is stored as the
@@ -40,10 +46,16 @@
 
         /// <summary>
         /// Unlike SaucerBase.Hit it plays no sound. It returns true when the hit leaves life at 0
-        /// or below, clamping life to 0.
+        /// or below, clamping life to 0. A boulder that is already breaking up on the ground takes
+        /// no damage and cannot be destroyed by a hit.
         /// </summary>
         public override bool Hit(int damage)
         {
+            if (_crumbling)
+            {
+                return false;
+            }
+
             _life -= damage;
             if (_life < 1)
             {
@@ -56,6 +68,18 @@
         protected override void RunAI(double timems, double mapwidth, ICollidable player)
         {
             base.RunAI(timems, mapwidth, player);
+
+            // Once landed it neither moves nor harms the player, it only waits for the pieces to go.
+            if (_crumbling)
+            {
+                _crumbletimeleft -= timems;
+                if (_crumbletimeleft <= 0)
+                {
+                    _crumbletimeleft = 0;
+                    _life = 0;
+                }
+                return;
+            }
 
             // Falls at _movespeed units per second of elapsed time.
             float moveamount = (float)((_movespeed / 1000f) * timems);
@@ -84,19 +108,19 @@
                 _spinrotation -= 360;
             }
 
-            // Reaching the ground destroys it without harming the player, but the collision check
-            // below still runs in the same update.
-            if (_groundheight < _position.Y + _size.Y)
-            {
-
-                _life = 0;
-            }
-
+            // Contact comes first, so a boulder that lands on the player still does its damage. One
+            // that only reaches the ground rests there and starts to break up.
             if (Collides(player))
             {
                 player.Hit(40);
                 _boomsound.Play();
                 _life = 0;
+            }
+            else if (_groundheight < _position.Y + _size.Y)
+            {
+                _position.Y = _groundheight - _size.Y;
+                _crumbling = true;
+                _crumbletimeleft = CrumbleTime;
             }
         }
 
@@ -106,8 +130,39 @@
 
             if (camerahelper.MapDrawPositionRectangle(new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y), out xstart))
             {
-                // Always draws frame 0, rotated by the current spin.
-                _spritemap.DrawRotated(sb, 0, GetDestinationRectangle(xstart), _spinrotation, false);
+                Rectangle destination = GetDestinationRectangle(xstart);
+                if (_crumbling)
+                {
+                    DrawRubble(sb, destination);
+                }
+                else
+                {
+                    // Always draws frame 0, rotated by the current spin.
+                    _spritemap.DrawRotated(sb, 0, destination, _spinrotation, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws small copies of frame 0 that hop outwards from the middle of the landed boulder and
+        /// shrink to nothing. They stay inside the rectangle of the whole boulder.
+        /// </summary>
+        private void DrawRubble(SpriteBatch sb, Rectangle whole)
+        {
+            float progress = 1f - (float)(_crumbletimeleft / CrumbleTime);
+            int size = (int)(whole.Width * 0.5f * (1f - progress));
+            float lift = whole.Height * 2f * progress * (1f - progress);
+            int top = (int)(whole.Y + whole.Height - size - lift);
+
+            for (int i = 0; i < RubblePieces; i++)
+            {
+                // Runs from -1 for the leftmost piece to 1 for the rightmost.
+                float spread = ((2f * i) / (RubblePieces - 1)) - 1f;
+                float middle = whole.X + (whole.Width / 2f) * (1f + (spread * progress));
+                int rotation = (_spinrotation + (i * 90) + (int)(spread * progress * 180) + 360) % 360;
+
+                Rectangle piece = new Rectangle((int)(middle - (size / 2f)), top, size, size);
+                _spritemap.DrawRotated(sb, 0, piece, rotation, false);
             }
         }
     }
